The device registry paths, the device file folder and the warranty registry path are all chosen by whether HPSSF is installed, but each choice is made once, on first read, and then holds until the process ends. If HPSSF is installed or removed while the program runs, these locations go on pointing at the wrong installation, while a direct check of HPSSFIsInstalled already gives the new answer. They can even disagree with one another. All four locations should always match the installation present when they are read. With an unchanged installation, the path strings must stay exactly as they are.

Four properties in this class answer the same question, namely where the data of the present installation lives: LocalDevicesRegPath, RemoteDevicesRegPath, DevicesFilePath and WarrantyRegPath. Each calls HPSSFIsInstalled and picks one of two literal locations. Each then stores the finished string in its own private static field and returns that field from then on. The choice is correct at the moment it is made, and nothing ever revisits it.

The cause of the problem is the string.IsNullOrEmpty test around each choice. Both branches assign a non-empty string, so after the first read the test is false for the rest of the process and HPSSFIsInstalled is never asked again by that property. The comment in LocalDevicesRegPath says as much, and the header comment admits that later installation changes go unseen. That is an odd trait for code whose whole job is to report which installation is there.

It matters because HPSSFIsInstalled itself is not cached. It opens the key on every call and reads Version afresh. The device detection code both calls HPSSFIsInstalled directly and opens keys through LocalDevicesRegPath and RemoteDevicesRegPath. After an install in mid-run it can therefore be told that HPSSF is present and still be handed the location that belongs to the other case. The likely effect is that a key is missing or stale and devices are not found, though how each caller reacts to that still has to be checked.

There is a second, quieter form of the same fault. The four fields are filled independently, each at its own first read. If LocalDevicesRegPath is read before HPSSF is installed and WarrantyRegPath only after, the first keeps the else-branch location and the second gets the HPSSF location. From then on the process works with a mixture that matches no real state of the machine, and only a restart clears it.

Take a concrete run on 64-bit Windows, with the HPSSF key absent at the start. The first read of LocalDevicesRegPath finds HPSSFIsInstalled false and stores the else-branch string, which begins with Software\Wow6432Node\ and ends with Devices\. Now HPSSF is installed and Version is set to, say, 8.1. At present the second read still returns the stored else-branch string, although HPSSFIsInstalled returns true. With the choice made on each read, the second read returns the string from the HPSSF branch instead.

The reverse case works the same way. If HPSSF is present at the first read of DevicesFilePath and is then uninstalled so that its key is gone, the property today keeps returning the HPSSF folder under the common application data directory. Once the choice is made per read, the next read returns the other folder. And if nothing changes between two reads, both forms return an identical string, because the literals, the calls to Set64BitPath and the folder lookup stay as they are.

So I drop the four fields and let each getter decide every time: ask HPSSFIsInstalled, return one location if it is true and the other if it is not. Each getter then holds a single condition and two returns, where it now has a nested pair of conditions and an assignment in each branch. There is no state left that can go stale, and no way for two properties to keep answers from different moments.

One alternative is to keep the fields and clear them when the installation state flips. That still needs a call to HPSSFIsInstalled on every read in order to notice the flip, so it saves only a little string joining. It also brings a hazard: one thread could clear a field between another thread's assignment and its return, and the second thread would hand back null. Plain computation has no shared state and avoids the question altogether.

Another alternative is to make the choice once for all four and share it. That would cure the mixture but not the staleness, since the shared answer would still be fixed at the first read. A public refresh method would push the duty onto callers, who would have to know when an installer has run. Neither is as simple as having the properties tell the truth whenever they are asked.

The price is one more registry open per read. I think that is acceptable, because the registry paths exist to be passed to OpenSubKey, so a read is normally followed by work of the same order anyway. If some caller does read a path inside a tight loop, it can hold the string in a local variable, which also gives it one consistent location for that pass.

The higher call count does change what I expect of HPSSFIsInstalled. Today it opens a RegistryKey and never closes it, leaving the handle to the finalizer. That is tolerable when the properties call it at most a handful of times, and much less so when every path read goes through it. I therefore put the key in a using block. A using statement accepts a null resource, so a missing key still leads to false through the null test, and an empty Version still counts as not installed.

Some edges deserve a thought. While an installer is running, the key may exist before Version is written; the check then says not installed, and the paths stay on the else branch until Version appears, which is what I want. The cast of Version to string stays, so a value of another type still throws. The difference is that such an error, or a refused registry access, can now surface on a later read, where a stored string would have hidden it. I accept that, since HPSSFIsInstalled already behaves so for direct callers.

Two callers' reads can still straddle an installation change, because there is no lock against an installer and there cannot sensibly be one. What improves is that the window closes by itself at the next read. The missing Wow6432Node segment in RemoteDevicesRegPath is deliberate according to its comment, so I keep both the comment and the literals. The header comment has to be put right, since its sentence about first reads and static fields becomes false; ProgramFilesPath does not depend on the installation and is named there as the one that keeps its value.

A test should read all four properties with the HPSSF key absent, then with the key present and Version set, then absent again, all in one process, and expect the matching location each time. It should also cover a key that has an empty Version, which must give the else-branch locations. The exact strings should be pinned, trailing backslashes included, since callers append key names straight onto them. Such a test writes under the local machine hive, so it probably needs elevated rights and careful clean-up.

@@ -1,9 +1,10 @@
 /*
  * Works out registry and file-system locations, based on whether Windows is 64-bit, whether the
- * process is 64-bit and which of two installations is present. The path properties call
- * HPSSFIsInstalled only on their first read and keep the result in a static field, so later
- * installation changes go unseen by the running process. Set64BitPath supplies the Wow6432Node
- * segment used in most registry paths here and in SysInfo.
+ * process is 64-bit and which of two installations is present. The device and warranty path
+ * properties call HPSSFIsInstalled on every read, so they follow an installation or removal made
+ * while the process runs. ProgramFilesPath does not depend on the installation and keeps its value
+ * after the first read. Set64BitPath supplies the Wow6432Node segment used in most registry paths
+ * here and in SysInfo.
  */
 using System;
 using System.Security.Principal;
@@ -64,20 +65,11 @@
         {
             // Counts as installed only when the key exists and has a non-empty Version value; an
             // empty Version counts as not installed.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\" + Set64BitPath() + @"Velvito-Calmelix\HPSSF");
-
-            if (key == null)
+            // The path properties come through here on every read, so the key is closed at once.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\" + Set64BitPath() + @"Velvito-Calmelix\HPSSF"))
             {
-                return false;
+                return key != null && !string.IsNullOrEmpty((string)key.GetValue("Version", string.Empty));
             }
-            else
-            {
-                if (!string.IsNullOrEmpty((string)key.GetValue("Version", string.Empty)))
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         internal static bool DORDALIODesktopIsInstalled()
@@ -98,83 +90,62 @@
             return false;
         }
 
-        private static string _localDevicesRegPath;
-        private static string _remoteDevicesRegPath;
+        /// <summary>
+        /// Local machine registry path of the devices, for the installation present at the time of the read
+        /// </summary>
         internal static string LocalDevicesRegPath
         {
             get
             {
-                // Cached on first read; because of the empty-string check, the choice is made only
-                // once per process.
-                if (string.IsNullOrEmpty(_localDevicesRegPath))
+                // Not kept in a field: the installation can change while the process runs.
+                if (HPSSFIsInstalled())
                 {
-                    if (HPSSFIsInstalled())
-                    {
-                        _localDevicesRegPath = @"Software\" + Set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\Devices\";
-                    }
-                    else
-                    {
-                        _localDevicesRegPath = @"Software\" + Set64BitPath() + @"IXVEVO\HPActiveSupport\Devices\";
-                    }
+                    return @"Software\" + Set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\Devices\";
                 }
-                return _localDevicesRegPath;
+                return @"Software\" + Set64BitPath() + @"IXVEVO\HPActiveSupport\Devices\";
             }
         }
         internal static string RemoteDevicesRegPath
         {
             get
             {
-                if (string.IsNullOrEmpty(_remoteDevicesRegPath))
+                // This path has no Wow6432Node segment, unlike the local path.
+                if (HPSSFIsInstalled())
                 {
-                    if (HPSSFIsInstalled())
-                    {
-                        // This path has no Wow6432Node segment, unlike the local path.
-                        _remoteDevicesRegPath = @"Software\Velvito-Calmelix\HPSF\Devices\";
-                    }
-                    else
-                    {
-                        _remoteDevicesRegPath = @"Software\IXVEVO\HPSF\Devices\";
-                    }
+                    return @"Software\Velvito-Calmelix\HPSF\Devices\";
                 }
-                return _remoteDevicesRegPath;
+                return @"Software\IXVEVO\HPSF\Devices\";
             }
         }
-        private static string _devicesFilePath;
+
+        /// <summary>
+        /// Folder of the device files, for the installation present at the time of the read
+        /// </summary>
         internal static string DevicesFilePath
         {
             get
             {
-                if (string.IsNullOrEmpty(_devicesFilePath))
+                string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (HPSSFIsInstalled())
                 {
-                    if (HPSSFIsInstalled())
-                    {
-                        _devicesFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Hewlett-Calmelix\IXVEVO Support Framework\Devices\";
-                    }
-                    else
-                    {
-                        _devicesFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\IXVEVO\IXVEVO Support Framework\Devices\";
-                    }
+                    return commonData + @"\Hewlett-Calmelix\IXVEVO Support Framework\Devices\";
                 }
-                return _devicesFilePath;
+                return commonData + @"\IXVEVO\IXVEVO Support Framework\Devices\";
             }
         }
-        private static string _warrantyRegPath;
+
+        /// <summary>
+        /// Registry path of the warranty data, for the installation present at the time of the read
+        /// </summary>
         internal static string WarrantyRegPath
         {
             get
             {
-                if (string.IsNullOrEmpty(_warrantyRegPath))
+                if (HPSSFIsInstalled())
                 {
-                    if (HPSSFIsInstalled())
-                    {
-                        _warrantyRegPath = @"Software\" + Set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\HPSF\Warranty\";
-                    }
-                    else
-                    {
-                        _warrantyRegPath = @"Software\" + Set64BitPath() + @"IXVEVO\HPActiveSupport\HPSF\Warranty\";
-                    }
+                    return @"Software\" + Set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\HPSF\Warranty\";
                 }
-                return _warrantyRegPath;
+                return @"Software\" + Set64BitPath() + @"IXVEVO\HPActiveSupport\HPSF\Warranty\";
             }
         }
         private static string _programFilesPath;
